When an event's video cannot be played (a broken link, no connection, an unsupported format), the event detail page ignores the player's error. The page keeps an empty or broken player where the video should be and hides the event image. Turning the phone still switches that dead player to full screen. Pressing back still sends a playback position for a video that never played.

When the video fails, the page should fall back to the layout it uses for events without a video. It should also stop treating the video as playing, for rotation and for logging.

Today the page decides the video layout once, in Init. If the event has no VideoUrl, it shows imageUrl and gives rowDefVideo zero height. If there is a URL, it makes VideoPlayerContainer visible, sets VideoPlayer.Source and subscribes Service_OrientationChanged to the orientation service. After that nothing reconsiders the choice. VideoPlayer_OnError has an empty body, so a failed load leaves the container showing, the image hidden and the video row at full height.

The same URL check drives two other behaviours. BackButtonPressed calls LogBackNavigation with VideoPlayer.Position.Ticks and VideoPlayer.Duration.Ticks whenever the event is found and VideoUrl is not empty. Service_OrientationChanged toggles full screen whenever the device goes landscape, or back to portrait while isFullScreen is set. Neither asks whether the player works. Take an event whose VideoUrl points to something unreachable. Today the user sees the player area with no image. Rotating to landscape calls VideoPlayer.ToggleFullScreen on a player with nothing to show. Going back logs whatever Position and Duration the failed player reports, most likely zero for both.

I want one piece of state that records the failure: a videoFailed flag next to isFullScreen. The other places read it. I considered clearing viewModel.EventModel.VideoUrl on error so that the existing string checks do the work. That would change the model, which the view model and possibly other screens share. It would also blur two cases: "this event has no video" and "this event's video did not play". A page-local flag keeps the model as loaded.

The "no video" layout is two statements in Init today, and the error path needs the same layout. I move them into a small private helper, ShowImageInsteadOfVideo, and call it from both places. The helper also sets VideoPlayerContainer.IsVisible to false. That matters on the error path, where Init had made the container visible. On the no-video path it is probably a no-op, because Init only ever turns the container on, which suggests it starts hidden. I extend the comment in Init to say that a later failure uses the same layout.

VideoPlayer_OnError sets the flag, then unsubscribes Service_OrientationChanged from the orientation service with the same expression Init uses to subscribe. Once the video cannot play, rotation has nothing to drive. The handler returns early if the flag is already set, so repeated error events do not unsubscribe twice or redo the layout. If the player is already in full screen when it fails, I toggle it back and clear isFullScreen before showing the image. Otherwise the user could be stuck in a full-screen view of a dead player. That work and the layout change go through Device.BeginInvokeOnMainThread. The file already does this for full-screen toggles, and I would rather not depend on which thread the player raises its error on.

Unsubscribing does not cover an orientation event that has already been handled and whose toggle is still queued. Service_OrientationChanged goes through Task.Run and then BeginInvokeOnMainThread, so a toggle can land after the error handler's own main-thread work. Suppose a landscape toggle lands after the fallback: it would turn full screen back on over a hidden container. Suppose a portrait toggle lands after the error handler has already left full screen: it would toggle full screen on again while isFullScreen says false. So Service_OrientationChanged returns at once when videoFailed is set. Each queued lambda also checks the flag before toggling. The queued check runs on the main thread, and the flag is set before the error handler queues its own main-thread work, so a toggle that lands after the fallback sees the flag. I update the method's summary to say that a failed video stops it.

BackButtonPressed logs only when VideoUrl is not empty and videoFailed is false. I adjust its comment to match. The NotFound check stays first, so EventModel is still never read for a missing event. VideoPlayer_OnEnded gets the same guard. An ended event after an error is unlikely, but logging a completed view of a video that failed would be wrong if a player implementation raises both.

Nothing changes for callers. Both constructors keep their signatures and the same Init sequence, and BindingContext is set exactly as before. The tests that check NotFound on a missing event take the early return in Init, before any video code. For a page whose video plays normally, the flag stays false and every path behaves as it does now. The VideoPlayerErrorEventArgs parameter stays unused. The page does not show an alert, because there is no existing resource string for a video failure, and the image fallback is enough of a signal.

Compare the two cases with the same unreachable URL. Today, after the error, VideoPlayerContainer.IsVisible is true, imageUrl.IsVisible is false and rowDefVideo.Height is unchanged. Landscape then sets isFullScreen to true, and back sends LogBackNavigation. With the change, after the error, VideoPlayerContainer.IsVisible is false, imageUrl.IsVisible is true and rowDefVideo.Height is zero. Landscape leaves isFullScreen false, and back sends no log. For an event with a working video, the two cases match in every respect.

A test should raise the player's error on a page built with a video URL. It should then check three things: the image is visible and the container hidden, a later orientation change does not toggle full screen, and back navigation does not call LogBackNavigation. A second test should start with isFullScreen set and check that the error leaves it cleared. A third should confirm that an event without a video still gets the image layout from Init.

@@ -20,6 +20,11 @@
         private readonly ViewModels.EventDetailViewModel viewModel;
         private bool isFullScreen;
         /// <summary>
+        /// Set once the player reports an error. The page then shows the image instead and no
+        /// longer logs playback or reacts to orientation changes.
+        /// </summary>
+        private bool videoFailed;
+        /// <summary>
         /// Set while a handler runs so repeat taps are dropped. It is shared, so one running
         /// handler also blocks the others. In async handlers it stays set across the await.
         /// </summary>
@@ -52,9 +57,9 @@
             isTapped = true;
 
             // NotFound is checked first because EventModel is read after it. The position is
-            // logged only when a video was loaded.
+            // logged only when a video was loaded and did not fail.
             if (!viewModel.NotFound)
-                if (!string.IsNullOrEmpty(viewModel.EventModel.VideoUrl))
+                if (!string.IsNullOrEmpty(viewModel.EventModel.VideoUrl) && !videoFailed)
                     viewModel.LogBackNavigation(VideoPlayer.Position.Ticks, VideoPlayer.Duration.Ticks);
 
             await Navigation.PopModalAsync();
@@ -175,11 +180,11 @@
                 rowDefContactName.Height = new GridLength(0);
 
             // Without a video, the image shows and the video row collapses. With one, orientation
-            // changes drive full screen.
+            // changes drive full screen. If the video later fails, the page falls back to the
+            // same image layout.
             if (string.IsNullOrEmpty(viewModel.EventModel.VideoUrl))
             {
-                imageUrl.IsVisible = true;
-                rowDefVideo.Height = new GridLength(0);
+                ShowImageInsteadOfVideo();
             }
             else
             {
@@ -325,20 +330,27 @@
 
         /// <summary>
         /// Landscape enters full screen and portrait leaves it. isFullScreen skips events that
-        /// repeat the current orientation.
+        /// repeat the current orientation. Nothing is toggled once the video has failed.
         /// </summary>
         private void Service_OrientationChanged(object sender, EventArgs e)
         {
+            if (videoFailed)
+                return;
+
             if (DependencyService.Get<IDeviceOrientationServiceLocator>().Service.IsLandscape)
             {
                 if (isFullScreen)
                     return;
 
-                // The toggle and the flag are both set on the main thread.
+                // The toggle and the flag are both set on the main thread. The video may fail
+                // after the toggle is queued, so the flag is checked again there.
                 Task.Run(() =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (videoFailed)
+                            return;
+
                         VideoPlayer.ToggleFullScreen();
                         isFullScreen = true;
                     });
@@ -353,6 +365,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (videoFailed)
+                            return;
+
                         VideoPlayer.ToggleFullScreen();
                         isFullScreen = false;
                     });
@@ -374,13 +389,47 @@
             isTapped = false;
         }
 
+        /// <summary>
+        /// Shows the event image and collapses the video row. Used when the event has no video
+        /// and when its video fails to play.
+        /// </summary>
+        private void ShowImageInsteadOfVideo()
+        {
+            VideoPlayerContainer.IsVisible = false;
+            imageUrl.IsVisible = true;
+            rowDefVideo.Height = new GridLength(0);
+        }
+
         private void VideoPlayer_OnEnded(object sender, EventArgs e)
         {
+            if (videoFailed)
+                return;
+
             viewModel.LogEndedVideo(VideoPlayer.Duration.Ticks);
         }
 
         private void VideoPlayer_OnError(object sender, VideoPlayerErrorEventArgs e)
         {
+            if (videoFailed)
+                return;
+
+            videoFailed = true;
+
+            // A player that cannot play has nothing for orientation changes to drive.
+            DependencyService.Get<IDeviceOrientationServiceLocator>().Service.OrientationChanged -=
+                Service_OrientationChanged;
+
+            // Full screen is left and the layout switched on the main thread, like the toggles.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isFullScreen)
+                {
+                    VideoPlayer.ToggleFullScreen();
+                    isFullScreen = false;
+                }
+
+                ShowImageInsteadOfVideo();
+            });
         }
     }
 }
